The logger manager only offers a plain get and set for the log level. Code that wants more detail around one operation has to remember the old level and put it back itself. When two such pieces of code overlap and finish in a different order, the manager can be left on a temporary level.

Callers should be able to switch the level for a limited stretch and get the earlier one back reliably, including when stretches nest or end out of order. Meanwhile they should be able to read and change the lasting level. Existing level calls must behave as before, and disposing the manager must end any open stretch harmlessly.

The manager exposes the level through three members: the Level property, which forwards to GetLogLevel, and the abstract pair GetLogLevel and SetLogLevel. There is one level per manager and nothing that records why it has its current value. Anyone who wants a different level for a while must read it, set it, do the work and set it back.

That recipe works for a single caller with a finally block, but it breaks once two callers overlap. Take the level names Info, Debug and Trace purely as an illustration. The manager stands at Info. Caller A remembers Info and sets Debug, then caller B remembers Debug and sets Trace. If A finishes first, it sets Info while B still wants Trace. When B finishes, it sets Debug, and the manager stays at Debug although nobody needs it any more.

The cause is that each caller holds a private copy of what it believes is the earlier level, and that copy goes stale as soon as another caller ends. Only the manager sees all the switches, so the bookkeeping belongs here. I want BeginLevelScope to switch the level and return an IDisposable, because a using statement is the natural way to bound such a stretch in C#, including when the work throws.

The manager keeps the open scopes in a list, outermost first, and each scope holds the level to put back. When the innermost scope ends, its PreviousLevel goes to SetLogLevel. When a scope further out ends, the current level is not touched; the next scope inward inherits its PreviousLevel instead. In the example, ending A hands Info to B and leaves the level at Trace, and ending B then sets Info. Ending them in the usual order gives Debug and then Info, as one would expect.

A simple stack that pops on every end would be shorter, but it assumes strict nesting. A log level belongs to the whole manager, and two operations on different threads or in asynchronous code have no reason to finish in reverse order. The list with the handover costs one extra branch and removes that assumption.

I also consider putting the tracking inside SetLogLevel, but that member is abstract and every derived manager supplies its own body. Making it a concrete wrapper around a new abstract member would break each existing override. The media client/server program has a sealed manager that overrides both level methods and routes a property setter through SetLogLevel, so those signatures have to stay. Building the scopes on top of the two abstract methods means derived managers need no change at all.

This leaves the question of what a direct SetLogLevel means while a scope is open. It takes effect at once, as it does now, but the innermost scope later puts its own remembered level back, so the direct change does not last. I prefer to say so in the remarks on SetLogLevel rather than guess the caller's intent. Someone who turns a setting during a diagnostic stretch does need a lasting change, though, so the manager needs a way to express it.

That is what SetBaseLogLevel and GetBaseLogLevel are for. With no scope open they simply call SetLogLevel and GetLogLevel. With scopes open, the base level is the PreviousLevel of the first entry in the list, so reading and writing it there is enough. Starting at Info with one scope at Debug, GetLogLevel is expected to give Debug and GetBaseLogLevel gives Info. If the base is then set to Warn, the level stays at Debug until the scope ends, and then becomes Warn. With plain calls today, setting Warn in the middle would be overwritten by Info when the caller restores its copy.

Failure order matters in two places. When a scope begins, I add it to the list only after SetLogLevel returns, so a derived manager that throws leaves no scope that nobody can end. When the innermost scope ends, I call SetLogLevel before removing the entry. If that call throws, the scope is still known and disposing it again can retry. Once the entry is gone, a further Dispose finds nothing in the list and returns, which makes repeated disposal harmless.

All of this runs under one private lock. Reading the old level, setting the new one and recording the scope must be a single step, otherwise two threads beginning together could both remember the wrong level. The lock is held across calls into the derived manager. If an implementation takes its own lock and calls a scope method from inside it, the order could matter; that is probably not the case anywhere, because no derived manager knows these methods yet. Direct SetLogLevel calls do not take the lock, so they keep their present timing.

Disposal needs one decision. Dispose with true calls Deinitialize, and a scope that ends afterwards must not call SetLogLevel on a manager that has been torn down. So an explicit Dispose empties the list first, and late scope disposals then do nothing. I choose not to put the base level back at that moment. It would add a call that can throw ahead of Deinitialize, and it could prevent the teardown. The finalizer path passes false and stays clear of the list, in keeping with the comment that other managed objects may already be finalized.

Initializing a manager again while a scope is open is a limit I accept. The scope would then put back a level from before the new configuration. The abstract Initialize and Deinitialize methods give the base class no point at which to step in, and derived managers probably call Deinitialize as part of a fresh Initialize. The remarks on BeginLevelScope therefore ask callers to end open scopes first. A hook for derived classes can follow if a real need appears.

The comments around the level need care as well. Level still returns whatever GetLogLevel returns, but a reader should learn that this may be a temporary value and where to find the lasting one. The scope class itself stays private and nested, because callers need only IDisposable and the manager alone should touch PreviousLevel. The one new import is System.Collections.Generic for the list.

A test can use a small derived manager that stores the level in a field and counts calls to SetLogLevel. It should pin down nested scopes ended in order, the same scopes ended outer first, and a second Dispose on a scope causing no further call. It should also cover a base level changed while a scope is open, a SetLogLevel that throws during begin and leaves the base level readable as before, and a scope disposed after its manager that leaves the call count alone. A last case without any scope should confirm that the base methods match the plain ones.

@@ -1,6 +1,7 @@
 #region References
 
 using System;
+using System.Collections.Generic;
 using SeldaNix.Logging.Core;
 using SeldaNix.Logging.Interfaces;
 
@@ -18,6 +19,16 @@
         /// </summary>
         private bool disposeValue;
 
+        /// <summary>
+        /// Guards the open level scopes and the level changes made for them
+        /// </summary>
+        private readonly object levelScopesLock = new object();
+
+        /// <summary>
+        /// The open level scopes, outermost first
+        /// </summary>
+        private readonly List<LogLevelScope> levelScopes = new List<LogLevelScope>();
+
         #region Initialization / Deinitialization
 
         /// <summary>
@@ -52,6 +63,10 @@
         /// <summary>
         /// Gets the log level.
         /// </summary>
+        /// <remarks>
+        /// While a level scope is open this is the temporary level. Use
+        /// <see cref="GetBaseLogLevel"/> for the level that applies outside all scopes.
+        /// </remarks>
         public LogLevel Level => GetLogLevel();
 
         /// <summary>
@@ -64,6 +79,10 @@
         /// Sets the log level.
         /// </summary>
         /// <param name="level">The level.</param>
+        /// <remarks>
+        /// A level set here while a level scope is open lasts no longer than the scope that is
+        /// innermost at that time. Use <see cref="SetBaseLogLevel"/> for a lasting change.
+        /// </remarks>
         public abstract void SetLogLevel(LogLevel level);
 
         /// <summary>
@@ -73,6 +92,82 @@
         /// The logger facade.
         /// </value>
         public ILoggerFacade LoggerFacade { get; protected set; }
+
+        #endregion
+
+        #region Level Scopes
+
+        /// <summary>
+        /// Switches to the specified log level until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested and may end in any order. End all of them before initializing
+        /// the manager again, because a scope puts back the level from before it began.
+        /// </remarks>
+        /// <param name="level">The level to use while the scope is open.</param>
+        /// <returns>The scope; disposing it again after it has ended has no effect.</returns>
+        public IDisposable BeginLevelScope(LogLevel level)
+        {
+            lock (levelScopesLock)
+            {
+                // Recorded only after the switch, so a failing SetLogLevel leaves no scope behind.
+                var scope = new LogLevelScope(this, GetLogLevel());
+                SetLogLevel(level);
+                levelScopes.Add(scope);
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Gets the log level that applies once every open level scope has ended.
+        /// </summary>
+        /// <returns></returns>
+        public LogLevel GetBaseLogLevel()
+        {
+            lock (levelScopesLock)
+            {
+                return levelScopes.Count > 0 ? levelScopes[0].PreviousLevel : GetLogLevel();
+            }
+        }
+
+        /// <summary>
+        /// Sets the log level that applies once every open level scope has ended.
+        /// Without an open scope it applies immediately.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        public void SetBaseLogLevel(LogLevel level)
+        {
+            lock (levelScopesLock)
+            {
+                if (levelScopes.Count > 0)
+                    levelScopes[0].PreviousLevel = level;
+                else
+                    SetLogLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Ends the specified scope, unless it has already ended.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        private void EndLevelScope(LogLevelScope scope)
+        {
+            lock (levelScopesLock)
+            {
+                int index = levelScopes.IndexOf(scope);
+                if (index < 0)
+                    return;
+
+                // Only the innermost scope determines the current level. Any other scope hands
+                // the level it would put back to the next scope inward.
+                if (index == levelScopes.Count - 1)
+                    SetLogLevel(scope.PreviousLevel);
+                else
+                    levelScopes[index + 1].PreviousLevel = scope.PreviousLevel;
+
+                levelScopes.RemoveAt(index);
+            }
+        }
 
         #endregion
 
@@ -96,6 +191,11 @@
                 // dispose managed state in this method, if any
                 if (disposing)
                 {
+                    // Forget open level scopes, so that one ending later does not set a level on
+                    // a disposed manager.
+                    lock (levelScopesLock)
+                        levelScopes.Clear();
+
                     // Only an explicit Dispose runs Deinitialize. The finalizer passes false and
                     // skips it, because other managed objects may already have been finalized.
                     Deinitialize();
@@ -174,5 +274,33 @@
         }
 
         #endregion
+
+        #region LogLevelScope
+
+        /// <summary>
+        /// A temporary log level that ends when it is disposed
+        /// </summary>
+        private sealed class LogLevelScope : IDisposable
+        {
+            private readonly AbstractLoggerManager manager;
+
+            public LogLevelScope(AbstractLoggerManager manager, LogLevel previousLevel)
+            {
+                this.manager = manager;
+                PreviousLevel = previousLevel;
+            }
+
+            /// <summary>
+            /// Gets or sets the level to put back when this scope ends
+            /// </summary>
+            public LogLevel PreviousLevel { get; set; }
+
+            public void Dispose()
+            {
+                manager.EndLevelScope(this);
+            }
+        }
+
+        #endregion
     }
 }
